When the application runs under the test or demo brand, its window title is identical to the ordinary one, and the splash, tile and icons match too. Show "(Test)" or "(Demo)" after the product name in the title, so users and screenshots reveal which is running.

The Test and Demo rows both pass plain productName as their application title. Their splash, tile, icon and OEM icon arguments are also the same as those of the OwnBrand and Evtalin rows just below, and so is the maker name. Only the enum value and the password list differ. The main form sets its Text from GetAppTitle, so a window opened under either brand looks just like one opened under the ordinary brand, and a screenshot from a demonstration cannot be told apart from real use.

The title is the cheapest place to make the difference visible. Separate splash or tile pictures would need new image files, and a picture on the splash is gone once the main window is up. I also prefer to put the marker in the two rows rather than branch on the brand inside GetAppTitle, because the title is already a per-row argument and the table is where such text belongs. Appending to productName, instead of writing a fixed title, means the name still follows the assembly's version resource.

Suppose ProductName is "Sample Product". Today the Test row and the Demo row both store "Sample Product", exactly what the OwnBrand row stores. With the marker they store "Sample Product (Test)" and "Sample Product (Demo)", while the Null, Universal, OwnBrand and Evtalin rows keep "Sample Product". If the version resource had no product name at all, the two titles would be just the marker with its leading space, which still says something useful.

The picture names, maker name and password lists of both rows stay as they are. The summary on GetAppTitle speaks only of the product name and of fixed titles, so it has to mention the marked rows as well. The form may add its own suffix after the title, and an existing test compares the form text with GetAppTitle plus that suffix, so it should follow the new value. Any code that uses the title as a key, such as a window search, still has to be checked. A test should pin that the test and demo titles end in their markers and that the OwnBrand title has neither.

@@ -342,8 +342,15 @@
             // matches. Its maker name is empty.
             AddBrand(AudioBrands.Null, StrPwGeneric, defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName, "");
             AddBrand(AudioBrands.Universal, StrPwUniversal, defaultSplashPath, defaultTilePath, sdir + "Pod.ico", "EvtalinIcon.ico", productName, "Evtalin Research");
-            AddBrand(AudioBrands.Test, StrPwTest, defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName, "Evtalin Research");
-            AddBrand(AudioBrands.Demo, StrPwDemo, defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName, "Evtalin Research");
+
+            // The test and demo rows use the same pictures and icons as the ordinary rows below, so
+            // the marker in the title is what tells the user which of them is running.
+            AddBrand(AudioBrands.Test, StrPwTest,
+                defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName + " (Test)", "Evtalin Research");
+
+            AddBrand(AudioBrands.Demo, StrPwDemo,
+                defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName + " (Demo)", "Evtalin Research");
+
             AddBrand(AudioBrands.OwnBrand, StrPwOwnBrand, defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName, "Evtalin Research");
 
             AddBrand(AudioBrands.Evtalin, StrPwEvtalin, defaultSplashPath, "EvtalinTile.JPG", sdir + "Pod.ico", "EvtalinIcon.ico", productName, "Evtalin Research");
@@ -759,7 +766,8 @@
 
         /// <summary>
         /// For most rows the title is the assembly's ProductName captured in the static
-        /// constructor. Only a few rows carry a fixed title.
+        /// constructor. The test and demo rows add " (Test)" or " (Demo)" to that name, so the
+        /// window title shows which of them is running. Only a few rows carry a fixed title.
         /// </summary>
         public static string GetAppTitle(string password)
         {
